The per-method payment totals are wrong when one movement is paid in several rows of the same method. A sale of 100 paid as 60 and 40 on the same card method reports a net total of 200, and its gross total and discount are doubled too, while the amount paid is right. This affects the totals by cash register, by sale and by service order. Each movement should count once per payment method in those three totals. Amounts paid, change, filters and the split between entries and exits must stay as they are.

The three queries all start from financeiropagamento and join FinanceiroMovimento onto it, so the working set has one line per payment, not one per movement. Valor and Troco belong to the payment and add up correctly at that grain. TotalLiquido, TotalBruto and TotalDesconto belong to the movement, and the join repeats them on every payment of that movement. Summing after that join multiplies them by the number of payments that fall into the same group. The summary on Get even describes this, saying movement totals are added once for each of their payment rows.

Take a sale with TotalBruto 110, TotalDesconto 10 and TotalLiquido 100, paid with two rows of one card method, 60 and 40. Today GetIdVenda returns a single row for that method with TotalLiquido 200, TotalBruto 220 and TotalDesconto 20, next to Valor 100. The figures contradict one another on the same row. With one payment per movement inside the group, everything agrees, which makes the fault easy to overlook.

Exits suffer in the same way, with the sign flipped. A movement of 50 whose type has Entrada 0, paid out as 30 and 20 through one method, gives TotalLiquido -100 on the exit row of Get while Valor is -50. After the change both are -50. The negation itself is sound; it is simply applied to a value that appears twice.

The totals matter because of where they end up. Get feeds the cash register closing screen, while GetIdVenda and GetIdOS feed printed sale and service documents. Saldo adds up only Valor, so the balance checks made before taking money out of the register do not depend on the inflated columns. They must give exactly what they give now, which is a useful constraint on the solution.

The remedy is to bring payments to the right grain before the movement totals enter the sum. I collapse them first into one row per movement and method, with Valor and Troco already summed, and only then join the movement and its type. Each movement then meets each method group at most once, so a plain sum over its totals is correct. In the sale example the collapsed source holds one row with Valor 100, and the outer query yields 100, 110, 10 and 100.

A sum(distinct fm.TotalLiquido) would look smaller, but it is wrong: two different sales of 100 on the same method would merge into one. Dividing each total by a count of payments over the movement would avoid that, yet it brings in division and rounding, so a total of 100 over three payments may no longer come back as exactly 100. Aggregating in two steps has neither problem.

The collapsing has to use the description, not idFormaPagamento. The outer query groups by DescricaoFormaPagamento, so two method records sharing a description land in the same group. If I collapsed by id, a movement paid through both records would still reach that group twice. Joining FrmPagamento inside the first step and grouping by the description there removes that leftover case, and the outer query can take the description straight from fp.

Filters need care. The register filter is on the payment, and a movement could in principle have payments in more than one register, so idCaixa must be applied before collapsing. The TotalizarCaixa condition sits on the method and also goes inside, with its isnull default of 1 intact. For sales and service orders the condition is on the movement. Applying it in the first step as well means only the relevant payments are grouped, instead of leaving it to the optimizer to avoid aggregating the whole table.

All three queries need the same first step and differ only in the condition, so I build it in one private method that takes the condition text. Get, GetIdVenda and GetIdOS already use interpolated verbatim strings, so dropping the fragment into the from clause suits them. The condition is always a fixed literal written in this class; the ids still travel as @idCaixa, @IdVendas and @idOrdemDeServico through the anonymous parameter objects. Three hand-kept copies would invite one of them to drift.

The joins to Vendas and OrdemDeServico stay in the outer queries. Their where clauses become unnecessary, because the movement is already restricted by the same id, but the inner join still drops movements whose sale or order row is missing. The join to FinanceiroMovimento inside the first step is not needed for the register condition. It is harmless there, since the outer query requires that same movement anyway.

Valor and Troco do not move. A sum of partial sums equals the direct sum, and a movement has one type through idFinanceiroMovimentoTipo, so multiplying by -1 after the partial sum gives the same figure as multiplying each payment. Nulls behave alike too: sum skips them at both levels, and a group with nothing but nulls is still null. The one thing I would confirm against the schema is the scale of the decimal columns, since summing widens precision before the multiplication; with ordinary money scales it has no effect.

One thing I deliberately leave alone is a movement split across different methods. If 100 is paid as 60 in cash and 40 by card, both rows show TotalLiquido 100 today and still will, with Valor 60 and 40. Prorating the movement between methods would be another definition of the column, not a repair of it. Because anyone adding the rows up could misread this, I document it on the three total properties and point to Valor for money moved per method.

Row order can change as a consequence. The queries sort by TotalLiquido, so if a card method shows an inflated 200 and cash shows 150, cash comes first now; once card is 100, card comes first. The ordering rule is the same, only the numbers it works on are corrected. The column positions also hold, since the description remains first in every select, so order by 3 and order by 2 still point at TotalLiquido.

Tests should run against a database with a few seeded movements. The key case is one movement with two payments on one method, checked through all three methods for the movement totals and for Valor. Next to it belong two distinct movements with equal totals, which must both count; two method records sharing a description; an exit paid in two rows; a method with TotalizarCaixa 0, absent from Get but present for the sale; and Saldo returning the same balance as before for the same register.

@@ -2,7 +2,9 @@
  * Runs grouped SQL totals of payment rows per payment method through Conexao.Conexao.Query, scoped
  * by a cash register id, a sale id or a service order id. In each query, amounts from movement
  * types whose Entrada is 0 are negated, so the sums give a net figure, while Troco and
- * TotalDesconto are summed as stored. Saldo sits on top of Get and narrows its rows to one method
+ * TotalDesconto are summed as stored. Payments are first collapsed to one row per movement and
+ * method, so TotalLiquido, TotalBruto and TotalDesconto count a movement once per method even when
+ * it was paid in several rows. Saldo sits on top of Get and narrows its rows to one method
  * description. Each method rethrows any error as a plain Exception carrying only the original
  * message.
  */
@@ -18,8 +20,19 @@
         public string idFinanceiroMovimentoTipo { get; set; }
         public string DescricaoFormaPagamento { get; set; }
         public bool Entrada { get; set; }
+        /// <summary>
+        /// Net total of the movements behind the row, each counted once per payment method. A
+        /// movement split over two methods appears in full on both rows, so use Valor to add up
+        /// the money moved by each method.
+        /// </summary>
         public decimal TotalLiquido { get; set; }
+        /// <summary>
+        /// Gross total of the movements, counted the same way as TotalLiquido.
+        /// </summary>
         public decimal TotalBruto { get; set; }
+        /// <summary>
+        /// Discount of the movements, counted the same way as TotalLiquido but never negated.
+        /// </summary>
         public decimal TotalDesconto { get; set; }
         public decimal Valor { get; set; }
         public decimal Troco { get; set; }
@@ -30,27 +43,29 @@
         /// two rows: 100 received and 30 paid out give Valor 100 on the entry row and -30 on the
         /// other. Methods whose TotalizarCaixa is anything but 1 are skipped, and a null flag
         /// counts as 1. Rows are sorted by the third column, TotalLiquido, ascending. Movement
-        /// totals are added once for each of their payment rows in the group.
+        /// totals are added once per method, however many payment rows of that method the movement
+        /// has in this cash register: 100 paid as 60 and 40 on one method gives TotalLiquido 100
+        /// and Valor 100.
         /// </summary>
         public List<FinanceiroMovimentoFormaPagamento> Get(string idCaixa) {
             try
             {
+                var pagamentos = PagamentosPorMovimento(
+                    "p.idCaixa = @idCaixa AND isnull(f.TotalizarCaixa,1) = 1");
+
                 return Conexao.Conexao.Query<FinanceiroMovimentoFormaPagamento>(
                         $@"
- select pg.DescricaoFormaPagamento,
+ select fp.DescricaoFormaPagamento,
      fmtp.Entrada ,
  	   sum(iif(fmtp.Entrada = 0,(fm.TotalLiquido * -1),fm.TotalLiquido) ) as TotalLiquido,
  	   sum(iif(fmtp.Entrada = 0,(fm.TotalBruto * -1),fm.TotalBruto) ) as TotalBruto,
  	   sum(isnull(fm.TotalDesconto,0)) as TotalDesconto,
  	   sum(iif(fmtp.Entrada = 0,(fp.Valor * -1),fp.Valor) ) as Valor,
  	   sum(fp.Troco) as Troco
- from financeiropagamento as fp
+ from {pagamentos}
  inner join FinanceiroMovimento as fm on (fm.idFinanceiroMovimento = fp.idFinanceiroMovimento)
- inner join FrmPagamento as pg on (pg.idFormaPagamento = fp.idFormaPagamento)
  inner join FinanceiroMovimentoTipo as fmtp on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo)
- where fp.idCaixa = @idCaixa
- AND isnull(pg.TotalizarCaixa,1) = 1
- group by pg.DescricaoFormaPagamento,fmtp.Entrada
+ group by fp.DescricaoFormaPagamento,fmtp.Entrada
 order by 3
  
                      ", new
@@ -70,27 +85,29 @@
         /// Same totals as Get but for one sale, with no TotalizarCaixa filter and grouped by
         /// description only, so in and out flows of one method net into a single row: 100 paid and
         /// 30 returned give Valor 70. Entrada and idFinanceiroMovimentoTipo are not selected and
-        /// stay at their defaults. Rows are sorted by the second column, TotalLiquido.
+        /// stay at their defaults. Rows are sorted by the second column, TotalLiquido. Payments
+        /// from every cash register are taken together, so a movement of the sale counts once per
+        /// method even when its payments were made in different registers.
         /// </summary>
         public List<FinanceiroMovimentoFormaPagamento> GetIdVenda(string idVendas)
         {
             try
             {
+                var pagamentos = PagamentosPorMovimento("m.IdVendas = @IdVendas");
+
                 return Conexao.Conexao.Query<FinanceiroMovimentoFormaPagamento>(
                         $@"
- select pg.DescricaoFormaPagamento,
+ select fp.DescricaoFormaPagamento,
  	   sum(iif(fmtp.Entrada = 0,(fm.TotalLiquido * -1),fm.TotalLiquido) ) as TotalLiquido,
  	   sum(iif(fmtp.Entrada = 0,(fm.TotalBruto * -1),fm.TotalBruto) ) as TotalBruto,
  	   sum(isnull(fm.TotalDesconto,0)) as TotalDesconto,
  	   sum(iif(fmtp.Entrada = 0,(fp.Valor * -1),fp.Valor) ) as Valor,
  	   sum(fp.Troco) as Troco
- from financeiropagamento as fp
+ from {pagamentos}
  inner join FinanceiroMovimento as fm on (fm.idFinanceiroMovimento = fp.idFinanceiroMovimento)
- inner join FrmPagamento as pg on (pg.idFormaPagamento = fp.idFormaPagamento)
  inner join financeiromovimentotipo as fmtp on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo)
  inner join Vendas as v on (v.IdVendas = fm.IdVendas)
- where v.IdVendas = @IdVendas
- group by pg.DescricaoFormaPagamento
+ group by fp.DescricaoFormaPagamento
 order by 2
  
                      ", new
@@ -107,27 +124,28 @@
 
         /// <summary>
         /// Same query shape as GetIdVenda, keyed on the service order instead; the inner join keeps
-        /// only movements whose service order row exists.
+        /// only movements whose service order row exists. Each of those movements counts once per
+        /// method here too.
         /// </summary>
         public List<FinanceiroMovimentoFormaPagamento> GetIdOS(string idOrdemDeServico)
         {
             try
             {
+                var pagamentos = PagamentosPorMovimento("m.idOrdemDeServico = @idOrdemDeServico");
+
                 return Conexao.Conexao.Query<FinanceiroMovimentoFormaPagamento>(
                         $@"
- select pg.DescricaoFormaPagamento,
+ select fp.DescricaoFormaPagamento,
  	   sum(iif(fmtp.Entrada = 0,(fm.TotalLiquido * -1),fm.TotalLiquido) ) as TotalLiquido,
  	   sum(iif(fmtp.Entrada = 0,(fm.TotalBruto * -1),fm.TotalBruto) ) as TotalBruto,
  	   sum(isnull(fm.TotalDesconto,0)) as TotalDesconto,
  	   sum(iif(fmtp.Entrada = 0,(fp.Valor * -1),fp.Valor) ) as Valor,
  	   sum(fp.Troco) as Troco
- from financeiropagamento as fp
+ from {pagamentos}
  inner join FinanceiroMovimento as fm on (fm.idFinanceiroMovimento = fp.idFinanceiroMovimento)
- inner join FrmPagamento as pg on (pg.idFormaPagamento = fp.idFormaPagamento)
  inner join financeiromovimentotipo as fmtp on (fmtp.idFinanceiroMovimentoTipo = fm.idFinanceiroMovimentoTipo)
  inner join OrdemDeServico as orS on (orS.idOrdemDeServico = fm.idOrdemDeServico)
- where orS.idOrdemDeServico = @idOrdemDeServico
- group by pg.DescricaoFormaPagamento
+ group by fp.DescricaoFormaPagamento
 order by 2
  
                      ", new
@@ -143,6 +161,31 @@
         }
 
         /// <summary>
+        /// Builds the derived table, aliased fp, that the queries above read payments from: one row
+        /// per movement and method description, with Valor and Troco already summed. Joining the
+        /// movement to it no longer repeats the movement totals for each payment. It groups by
+        /// description, not by id, because the outer queries do, and two methods may share one.
+        /// </summary>
+        /// <param name="filtro">
+        /// Fixed SQL condition over p (payment), f (payment method) and m (movement). Values go in
+        /// as query parameters, never in this text.
+        /// </param>
+        private static string PagamentosPorMovimento(string filtro)
+        {
+            return $@"(
+     select p.idFinanceiroMovimento,
+         f.DescricaoFormaPagamento,
+         sum(p.Valor) as Valor,
+         sum(p.Troco) as Troco
+     from financeiropagamento as p
+     inner join FinanceiroMovimento as m on (m.idFinanceiroMovimento = p.idFinanceiroMovimento)
+     inner join FrmPagamento as f on (f.idFormaPagamento = p.idFormaPagamento)
+     where {filtro}
+     group by p.idFinanceiroMovimento,f.DescricaoFormaPagamento
+ ) as fp";
+        }
+
+        /// <summary>
         /// Runs the full Get query, then adds Valor over the entry and exit rows whose description
         /// matches exactly, case included: 100 in and -30 out give 70, and no match gives 0.
         /// </summary>
